Consuming a regenerating scrap stack, or making it available again at stage start, accepts stacks whose pool, grade or state is not a defined value. Such stacks are silently consumed or reset, or fail with a misleading "already used" message. They should be reported as invalid input instead.

CanPay already refuses stacks whose pool or grade is not a defined enum value. The two state transitions do not. Consume only compares State with RegenState.Available. A stack built with an out-of-range pool, such as (ItemPool)99, is therefore turned into a Consumed stack as if nothing were wrong. A stack with an out-of-range state, such as (RegenState)7, is not Available, so it throws InvalidOperationException with "Regenerating Scrap has already been used on this stage." That message is false for a stack that was never in a real state. OnStageBegin is worse still. It copies whatever pool and grade it receives into a fresh Available stack, so a corrupt stack is made usable every stage.

CanPay answers a question, so returning false there is a fair answer for bad data. Consume and OnStageBegin produce a new stack that the caller stores back, so they have no neutral answer to give. Throwing ArgumentException keeps the bad value out of stored state, and it keeps the distinction from the InvalidOperationException that Consume uses for a genuine second use in a stage. I put the check in one private helper that both transitions call first. It covers pool, grade and state, and it names the offending value in the message.

Order matters in Consume. The definedness check has to come before the Available check, or an undefined state would still take the "already used" path. Valid Consumed stacks still throw InvalidOperationException as before, which is the case the existing double-consume test checks. Valid Available stacks still become Consumed. OnStageBegin still returns an Available copy with the same pool and grade for any defined input. Tests should pin ArgumentException for an undefined pool, grade and state on both transitions. They should also keep the InvalidOperationException for a defined Consumed stack.

For example, Consume(new RegenStack((ItemPool)99, Rare, Available)) returns a Consumed stack today and throws ArgumentException afterwards. OnStageBegin(new RegenStack(Hallowed, (QualityGrade)42, Consumed)) returns an Available stack with grade 42 today and throws ArgumentException afterwards.

@@ -25,6 +25,7 @@
     // The caller must make this transition atomically with removal from the slot.
     public static RegenStack Consume(RegenStack stack)
     {
+        RequireDefined(stack);
         // Consuming a stack twice in the same stage throws instead of returning a stack.
         if (stack.State != RegenState.Available)
             throw new InvalidOperationException(
@@ -32,9 +33,13 @@
         return new RegenStack(stack.Pool, stack.Grade, RegenState.Consumed);
     }
 
-    // One availability transition per owned stack on StageBegin.
-    public static RegenStack OnStageBegin(RegenStack stack) =>
-        new RegenStack(stack.Pool, stack.Grade, RegenState.Available);
+    // One availability transition per owned stack on StageBegin. Stacks with an undefined pool,
+    // grade or state are rejected rather than made available.
+    public static RegenStack OnStageBegin(RegenStack stack)
+    {
+        RequireDefined(stack);
+        return new RegenStack(stack.Pool, stack.Grade, RegenState.Available);
+    }
 
     public static bool CanPay(RegenStack stack, PaymentTarget target,
         QualityGrade targetGrade)
@@ -68,4 +73,16 @@
     /// Grants no additional charges for any grade.
     /// </summary>
     public static int AdditionalChargesForGrade(QualityGrade grade) => 0;
+
+    // Rejects stacks whose pool, grade or state is not a defined enum value, so corrupt stacks
+    // are reported as bad input instead of being consumed or reset.
+    private static void RequireDefined(RegenStack stack)
+    {
+        if (!Enum.IsDefined(typeof(ItemPool), stack.Pool))
+            throw new ArgumentException($"Undefined item pool {stack.Pool}.", nameof(stack));
+        if (!Enum.IsDefined(typeof(QualityGrade), stack.Grade))
+            throw new ArgumentException($"Undefined quality grade {stack.Grade}.", nameof(stack));
+        if (!Enum.IsDefined(typeof(RegenState), stack.State))
+            throw new ArgumentException($"Undefined regen state {stack.State}.", nameof(stack));
+    }
 }
